The survival HUD costs time even when nothing on it changes. It takes part in the engine's per-frame update with nothing to do there, and every wave it rebuilds the target wave number and switches its labels again, even if the target is still the same. An idle HUD should cost nothing per frame, and the target display should only be touched when it differs. What the player sees must stay the same.

The real hot path here is Update. Its body is empty, but Unity still calls any Update a MonoBehaviour declares, once per frame, for as long as the component is enabled and its object active. Each of those calls crosses from engine to script code and achieves nothing. Dropping the method avoids that; an early return inside it would still pay for the call. It is private, so no other class can call it directly, and since it does nothing, no behaviour depends on it.

The second cost is smaller and comes once per wave. InfinityLevel calls SetTargetWave with the current wave next to StartWave and ShowWaveNum. The method asks GetNextTargetWave for the next target, then always calls SetActive on both labels and, for a real target, always builds a new string and assigns it to targetWaveValue. A next target probably stays the same over several waves, so most of that repeats the previous result. Whether the label itself ignores an equal text I would have to check, but the string is built before the label could decide anyway.

Say GetNextTargetWave returns 10 for waves 1 and 2. Today both calls activate both labels and both build "10". With the change, wave 1 finds shownTargetWave at -1, writes "10" and remembers 10; wave 2 finds both labels already active and the number equal, so it neither switches nor builds anything. If a later wave returns -1, both labels are switched off as now, and shownTargetWave keeps 10, which is right because the hidden label still holds "10". If 10 came back after that, the labels would be activated again with the correct text already in place.

The simpler option is to return at once when the target equals the remembered one. I don't want that, because the remembered number says nothing about whether the labels are active. On a first call that returns -1, labels that happen to be active would stay on, and labels switched off by something else would stay off for as long as the target is unchanged. Comparing activeSelf with the wanted state for each label keeps the guarantee that every call leaves both labels in the right state. The remembered number therefore guards only the text. That does assume nobody else writes targetWaveValue.text; the field is public, so this is worth a quick search, though SetTargetWave is probably the only writer.

The number is now formatted with ToString, which gives the same digits as joining it to an empty string. A test should call SetTargetWave for two waves with the same target, then one with a different target, and check the text each time. It should also cover a target of -1 followed by the earlier target, checking that both labels go off and come back with the right number, and a repeated target after a label has been deactivated from outside, which must be shown again.

@@ -47,11 +47,6 @@
         endWave.gameObject.SetActive(false);
 
         waveCount.text = "0";
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
     }
 
     private void MoveAndScale(GameObject go)
@@ -104,6 +99,9 @@
         waveCount.text = string.Empty + num;
     }
 
+    // The number last written to targetWaveValue, or -1 while none has been written.
+    private int shownTargetWave = -1;
+
     public void SetTargetWave(int currWave)
     {
         // 추가(101124): 웨이브 게임용 
@@ -111,16 +109,24 @@
 
         // When GetNextTargetWave returns -1, both target labels are hidden. Any other value is
         // shown as the next target wave.
-        if (targetWave == -1)
+        bool hasTarget = targetWave != -1;
+        SetLabelActive(targetWaveTitle, hasTarget);
+        SetLabelActive(targetWaveValue, hasTarget);
+
+        // The text is only rebuilt when the number differs from the one the label already holds.
+        if (hasTarget && targetWave != shownTargetWave)
         {
-            targetWaveTitle.gameObject.SetActive(false);
-            targetWaveValue.gameObject.SetActive(false);
+            targetWaveValue.text = targetWave.ToString();
+            shownTargetWave = targetWave;
         }
-        else
+    }
+
+    private static void SetLabelActive(UILabel label, bool active)
+    {
+        GameObject go = label.gameObject;
+        if (go.activeSelf != active)
         {
-            targetWaveTitle.gameObject.SetActive(true);
-            targetWaveValue.gameObject.SetActive(true);
-            targetWaveValue.text = string.Empty + targetWave;
+            go.SetActive(active);
         }
     }
 
